The VIP plane always arrives every 60 seconds because the interval is a fixed constant. Gameplay code should be able to change how often VIPs come at runtime, for example through upgrades or events, without any risk of a plane being sent every frame.

At the moment `Update` does nothing until `IsRandomCreateVIP` is true. After that it adds `Time.deltaTime` to `CurrTime` and compares it with the private constant `VipTime`, which is `60f`. Once `CurrTime` reaches that value and floor 1 has no plane parked (`is_have_plane`), it resets `CurrTime` to 0 and sends `PlaneDownEvent`. Because the interval is a compile-time constant, no other system can change how long the wait between VIP arrivals is.

I want a public `VipInterval` property next to `IsRandomCreateVIP`. It is backed by a field that starts at `VipTime`, so the default stays 60 seconds. `Update` will compare against this field instead of the constant. I am keeping the constant as the default rather than removing it, so the original value still has one named place. I prefer a property with a clamping setter over a public field or a plain auto-property like `IsRandomCreateVIP`. A value of 0 or a negative number would make `CurrTime < interval` false every frame, and the plane would be requested again whenever it left. A new `MinVipTime` of 1 second sets the floor.

For edge cases, changing the interval in the middle of a cycle keeps the time already counted in `CurrTime`. If `CurrTime` is 30 and the interval is set to 20, the plane lands on the next frame as long as floor 1 has no plane. Raising the interval just makes the current wait longer. The reset to 0 after landing is unchanged. The value is not written to the save data, so it is runtime-only and callers need to set it again after loading. The `Update` summary mentions `VipTime` and needs to be corrected. A test should check that the default is 60, that setting -5 or 0 gives 1, and that setting 20 gives 20.

Two examples. With nothing set, the plane lands once `CurrTime` reaches 60, both now and after the change. With `VipInterval = 20`, the present code still waits 60 seconds because it has nothing to read, while the new code lands the plane once `CurrTime` reaches 20.

@@ -28,6 +28,17 @@
     /// Auto-property with no logic: callers set and read it directly.
     /// </summary>
     public bool IsRandomCreateVIP { get; set; }
+
+    float vipInterval = VipTime;
+
+    /// <summary>
+    /// VIP 飞机多久来一次（秒），不小于 MinVipTime；运行中修改时已计的 CurrTime 保留，不存档
+    /// </summary>
+    public float VipInterval
+    {
+        get { return vipInterval; }
+        set { vipInterval = Mathf.Max(MinVipTime, value); }
+    }
 
     public void AddPlaneAnimator(int Floor, Animator ani)
     {
@@ -249,11 +260,13 @@
         IsRandomCreateVIP = true;
     }
 
-    //VIP 飞机多久来一次
+    //VIP 飞机默认多久来一次
     const float VipTime = 60f;
-
-    /// <summary>
-    /// 招满学生后开始来 VIP：每 VipTime 秒一楼的飞机降落一次（动画事件 PlaneDownEvent 放下一个 VIP），飞机停着时不再来
+    //VIP 飞机最短间隔，防止每帧都来
+    const float MinVipTime = 1f;
+
+    /// <summary>
+    /// 招满学生后开始来 VIP：每 VipInterval 秒一楼的飞机降落一次（动画事件 PlaneDownEvent 放下一个 VIP），飞机停着时不再来
     /// </summary>
     private void Update()
     {
@@ -261,7 +274,7 @@
             return;
         CurrTime += Time.deltaTime;
         FloorAi floorAi = GetFloor(1);
-        if (CurrTime < VipTime || floorAi.is_have_plane)
+        if (CurrTime < vipInterval || floorAi.is_have_plane)
             return;
         CurrTime = 0;
         floorAi.SendMessage("PlaneDownEvent");
